When a stacked bar series carries an attribute value that the typed properties cannot read, the property getters throw the bare framework exceptions. Examples are "wedge" for DrawingStyle or "12px" for MaxPixelPointWidth. Those messages do not say which attribute failed or what text it held. For the enum properties they also do not list the accepted names. In a property editor that leaves the user guessing. Read failures should name the attribute, quote the stored text and say what would be accepted. The exception types and all successful reads must stay exactly as they are.

Every getter in this class reads a raw string out of `selectedSeries` and converts it on the spot. The two enum getters call `Enum.Parse` directly on `selectedSeries["DrawingStyle"]` and `selectedSeries["BarLabelStyle"]`. The three pixel-width getters call `Convert.ToInt32`, and `PointWidth` calls `Convert.ToSingle` with the invariant culture. Nothing wraps these calls. Whatever the framework throws goes straight out to the property grid, or to whoever reads the property.

The problem is what those exceptions carry. `Enum.Parse` rejects "wedge" because parsing is case sensitive here. Its message probably mentions only the requested value. It says nothing about which of the two enum attributes was being read, and nothing about the five accepted drawing styles. `Convert.ToInt32("12px")` fails with a generic format message that names neither the attribute nor the text. Four numeric properties share that behaviour, so the user cannot tell which attribute is wrong. The values come from the series, and they may have been set elsewhere in the program or loaded from saved chart data. The person who meets the exception is often not the person who wrote the bad value.

I want each failure to say three things: the attribute key, the exact stored text, and what form would have been accepted. I also want to keep the exception types the getters raise today. The enum case stays `ArgumentException`. The missing-value case stays `ArgumentNullException`. The numeric cases stay `FormatException` and `OverflowException`. Any caller that catches those today keeps working, and the original exception goes along as the inner exception, so no detail is lost.

One way would be a try/catch inside each of the six getters. That copies the same message-building six times, and the messages would drift apart. The file already has a shared static `Validate` that handles attribute defaults. Private helpers next to it fit that shape. I plan three instance helpers, because they read `selectedSeries`. `ParseEnumAttribute` takes the enum type and the key and returns `object`, which the getter casts just as it casts `Enum.Parse` today. I avoid a generic helper with an enum constraint, since that depends on a newer language version than the file clearly targets. `ParseIntAttribute` and `ParseSingleAttribute` take only the key. A small static `DescribeBadNumber` builds the numeric messages so both share one wording.

I keep each conversion exactly as it is now and only wrap it. `Convert.ToInt32(text)` stays without a culture argument. `Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture)` keeps the invariant culture. A null attribute still reads as 0 for the pixel widths, because `Convert.ToInt32` and `Convert.ToSingle` return 0 for a null string and no exception is involved. That matters because `Validate` deliberately leaves the pixel-width keys absent. A new series must still show 0 there rather than an error.

The enum helper handles null explicitly before calling `Enum.Parse`. It throws `ArgumentNullException` with the key as the parameter name and a message saying the attribute is not set. The message also lists the accepted names from `Enum.GetNames`. The type matches what `Enum.Parse(type, null)` throws today, but now the message explains the cause. For non-null text, I catch `ArgumentException` and rethrow an `ArgumentException` that names the key, the text and the enum type name. The message also lists the accepted names and notes that they are case sensitive, and it passes the key as `paramName`. An empty or whitespace-only string also fails with `ArgumentException` inside `Enum.Parse`, so the same message covers it. A numeric string too large for the underlying type probably raises `OverflowException` from `Enum.Parse`. I catch that as well and rethrow it with the same kind of explanation.

The numeric helpers catch `FormatException` and `OverflowException` separately and rethrow the same type. The format message says the text "cannot be read as a whole number of pixels". For the float it says "a number written with '.' as the decimal separator", which reflects the invariant culture the getter already uses. The overflow messages mention the Int32 or Single range instead. On some runtimes an oversized float string may parse to infinity rather than throw. The extra catch does no harm there.

Here is a concrete enum case. Say DrawingStyle holds "wedge". Today the getter throws an `ArgumentException` with the framework's generic not-found text. With the helper, it throws an `ArgumentException` that reads "The custom attribute 'DrawingStyle' holds 'wedge', which is not a valid StackedBarDrawingStyle value; expected one of: Default, Cylinder, Emboss, LightToDark, Wedge (names are case sensitive)." The framework appends the parameter name, and the original exception is the inner exception. "Wedge" still parses to `StackedBarDrawingStyle.Wedge`, and "2" still parses to Emboss.

Now a numeric case. Say MaxPixelPointWidth holds "12px". Today the getter throws a `FormatException` whose message says only that the input string was not in a correct format. Afterwards it throws a `FormatException` reading "The custom attribute 'MaxPixelPointWidth' holds '12px', which cannot be read as a whole number of pixels." "40" still gives 40, and an absent key still gives 0.

I deliberately leave one behaviour alone. `Enum.Parse` accepts numeric strings that match no member, so "7" for DrawingStyle still comes back as an undefined value rather than throwing. Rejecting it would turn a read that succeeds today into a failure. The comment on the DrawingStyle getter documents the numeric parse as intended, so I keep it. The setters stay untouched as well. They write `ToString()` of a typed value, and the task concerns reading stored text, not writing it. The `StackedGroupName` getter uses `Convert.ToString`, which cannot fail on any string, so it needs no wrapper.

Some comments have to follow the change. The constructor comment says the enum getters would "hand null to Enum.Parse" without `Validate`. After the change the helper throws `ArgumentNullException` itself before reaching `Enum.Parse`, so I reword it to say the getters would find no value and throw. The DrawingStyle getter comment gains a note that the `ArgumentException` now names the attribute and the accepted names. The MaxPixelPointWidth comment about non-numeric text throwing `FormatException` gets the same clarification. The PointWidth comment about the invariant culture stays true, since the helper uses that culture.

Nothing else in the program has to change. The factory in `CustomAttributes` only constructs this class and passes it on. The helpers are private, and every public property keeps its name, type and attributes. The property grid receives the same exception types as before, now with messages it can show usefully.

A test should create a series with DrawingStyle set to "wedge" and read `DrawingStyle`. It should assert an `ArgumentException` whose message contains "DrawingStyle", "wedge" and "Cylinder", with a non-null inner exception. A second test should set BarLabelStyle to "" and check the same shape. Another should set MinPixelPointWidth to "abc" and assert a `FormatException` mentioning "MinPixelPointWidth" and "abc". PixelPointWidth set to "99999999999" should give an `OverflowException` naming the key. PointWidth set to "x" should give a `FormatException` naming "PointWidth". The regression side matters just as much. A fresh series must still read DrawingStyle as Default, BarLabelStyle as Auto, PointWidth as 0.8f and all three pixel widths as 0. DrawingStyle set to "2" must still read as Emboss.

@@ -29,7 +29,7 @@
             this.chartObj = chartObj;
             this.selectedSeries = selectedSeries;
             // Must come after the field assignments and before any property read, or DrawingStyle
-            // and BarLabelStyle would hand null to Enum.Parse and throw ArgumentNullException.
+            // and BarLabelStyle would find no stored value and throw ArgumentNullException.
             StackedBarCustomAttributes.Validate(selectedSeries);
         }
 
@@ -60,6 +60,85 @@
                 selectedSeries["StackedGroupName"] = "";
             }
 
+        }
+
+        /// <summary>
+        /// Reads an enum attribute and replaces the bare framework exceptions with ones that name
+        /// the attribute, the stored text and the accepted member names. The exception types stay
+        /// the ones Enum.Parse raises, so callers that catch them are unaffected.
+        /// </summary>
+        private object ParseEnumAttribute(Type enumType, string attributeName)
+        {
+            string text = selectedSeries[attributeName];
+            string accepted = string.Join(", ", Enum.GetNames(enumType));
+            if (text == null)
+            {
+                throw new ArgumentNullException(attributeName, string.Format(
+                    "The custom attribute '{0}' is not set on the series; expected one of: {1}.",
+                    attributeName, accepted));
+            }
+
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The custom attribute '{0}' holds '{1}', which is out of range for {2}; expected one of: {3}.",
+                    attributeName, text, enumType.Name, accepted), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The custom attribute '{0}' holds '{1}', which is not a valid {2} value; expected one of: {3} (names are case sensitive).",
+                    attributeName, text, enumType.Name, accepted), attributeName, ex);
+            }
+        }
+
+        private static string DescribeBadNumber(string attributeName, string text, string expected)
+        {
+            return string.Format(
+                "The custom attribute '{0}' holds '{1}', which cannot be read as {2}.",
+                attributeName, text, expected);
+        }
+
+        /// <summary>
+        /// Converts an integer attribute exactly as before (an absent key still reads as 0), but a
+        /// failure now names the attribute and the stored text.
+        /// </summary>
+        private int ParseIntAttribute(string attributeName)
+        {
+            string text = selectedSeries[attributeName];
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(attributeName, text, "a whole number of pixels"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(attributeName, text, "a whole number within the Int32 range"), ex);
+            }
+        }
+
+        private float ParseSingleAttribute(string attributeName)
+        {
+            string text = selectedSeries[attributeName];
+            try
+            {
+                return Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(attributeName, text, "a number written with '.' as the decimal separator"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(attributeName, text, "a number within the Single range"), ex);
+            }
         }
         /// <summary>
         /// The member name is what gets stored, so renaming a member changes the attribute text,
@@ -96,9 +175,10 @@
         {
             get
             {
-                // Enum.Parse is case sensitive here, so "Wedge" parses but "wedge" throws
-                // ArgumentException; a numeric string such as "2" parses to Emboss.
-                StackedBarDrawingStyle returnValue = (StackedBarDrawingStyle)Enum.Parse(typeof(StackedBarDrawingStyle), selectedSeries["DrawingStyle"]);
+                // Enum.Parse is case sensitive here, so "Wedge" parses but "wedge" throws an
+                // ArgumentException naming the attribute and the accepted names; a numeric string
+                // such as "2" still parses to Emboss.
+                StackedBarDrawingStyle returnValue = (StackedBarDrawingStyle)ParseEnumAttribute(typeof(StackedBarDrawingStyle), "DrawingStyle");
                 return returnValue;
             }
             set
@@ -119,7 +199,7 @@
         {
             get
             {
-                StackedBarLabelStyle returnValue = (StackedBarLabelStyle)Enum.Parse(typeof(StackedBarLabelStyle), selectedSeries["BarLabelStyle"]);
+                StackedBarLabelStyle returnValue = (StackedBarLabelStyle)ParseEnumAttribute(typeof(StackedBarLabelStyle), "BarLabelStyle");
                 return returnValue;
             }
             set
@@ -137,9 +217,9 @@
             get
             {
                 // No default is stored for this key, so an absent attribute reads as 0 because
-                // Convert.ToInt32 returns 0 for a null string; non-numeric text throws
-                // FormatException.
-                return Convert.ToInt32(selectedSeries["MaxPixelPointWidth"]);
+                // Convert.ToInt32 returns 0 for a null string; non-numeric text throws a
+                // FormatException naming the attribute and the stored text.
+                return ParseIntAttribute("MaxPixelPointWidth");
             }
             set
             {
@@ -154,7 +234,7 @@
         {
             get
             {
-                return Convert.ToInt32(selectedSeries["MinPixelPointWidth"]);
+                return ParseIntAttribute("MinPixelPointWidth");
             }
             set
             {
@@ -170,7 +250,7 @@
         {
             get
             {
-                return Convert.ToInt32(selectedSeries["PixelPointWidth"]);
+                return ParseIntAttribute("PixelPointWidth");
             }
             set
             {
@@ -188,7 +268,7 @@
             {
                 // Validate stores "0.8", so a new series reads 0.8f; this parse and the setter's
                 // ToString both use the invariant culture.
-                return Convert.ToSingle(selectedSeries["PointWidth"], System.Globalization.CultureInfo.InvariantCulture);
+                return ParseSingleAttribute("PointWidth");
             }
             set
             {
